A complimentary item on a purchase receipt should cancel out against the supplier, but its award entries drop the fraction of the cost while the normal entries round it, so the supplier can be left with a small leftover. A receipt parameter whose article values sum to zero also leaves a lone, empty bes entry with no bed partner.

Please make every posting this conversion builds itself come out as a complete bed/bes pair carrying one amount: award entries match the rounded article amount, and a zero parameter total posts nothing. Accounts, cost centers, descriptions and entry order should otherwise stay as they are.

The conversion writes each posting out by hand as two constructor calls, one for the bed side and one for the bes side, and each call repeats its own amount, row number, receipt number and subsystem. Nothing ties the two calls together. That is tolerable while all copies agree, but two of them have drifted, and both cases give a result that an accountant would question.

The first is the complimentary article. Its normal pair stores BLLCommon.Round(receiptArticle.CostAmount) on both sides. The award pair, which is meant to move the same amount back off the supplier, stores (long)receiptArticle.CostAmount instead. A cast drops the fraction, while the other call rounds it. The two pairs therefore disagree whenever the fraction is large enough to round up.

Take a complimentary line with a CostAmount of 1234.7. Today the normal pair carries the rounded value, probably 1235 if BLLCommon.Round goes to the nearest whole number, and the award pair carries 1234. The supplier is credited with 1235 and debited with 1234, so 1 stays on the account for goods that were free. With one rounded amount used for both pairs, the supplier gets 1235 on each side and nothing remains. With 1234.2 both versions give 1234, which explains why the fault is easy to overlook.

Each award pair balances within itself, so a check on the document total would not reveal this. The leftover only appears when the supplier's coding is looked at across both pairs. That is a good reason to compute the article amount once and hand the same variable to both postings, not merely to swap the cast for a second rounding call that could drift again.

The second case is the article-level parameter. The total is the absolute value of a signed sum, so values of 30 and -30 give 0. The bed entry sits behind a totalParamValue > 0m test, but the bes entry is built outside that test. The result is a single bes row with 0 on both sides and no partner. It moves no money, yet it takes a row number and clutters the document.

For that input I want no entry at all. The existing test already says that a zero total is not worth a bed row, and the same argument holds for the bes row. The other option would be to post both sides with zero, but that adds noise where the code plainly tries to avoid it. Values of 100 and -30 still give 70 and still produce a bed and a bes entry of 70, so ordinary totals are unaffected.

I leave the comparison on the unrounded total as it is. A total of 0.3 passes the test today and yields two entries with whatever BLLCommon.Round makes of it, probably zero. That is still a complete pair, so it does not break the rule I am after, and dropping it would be a further change of behaviour that nobody has asked for.

I could repair these two spots alone with a couple of short changes. I prefer to remove the cause: a private method, AddBuyEntryPair, takes one amount plus a coding, cost center and description for each side, builds both entries and then appends them. With a single amount parameter, two sides of a posting cannot differ, and with a single call a posting cannot be half added. The ignore-price, article, award, parameter, header-parameter and cost postings all go through it.

The order of work inside that method matters. The ignore-price block and the header-parameter loop both run inside a try, and both currently construct the two entries before adding either. The new method keeps this: if the second constructor throws, the list has not been touched. Row numbers come in by ref, because the caller's counter has to keep moving across postings. One small effect follows in the header loop: the description is now made before the counter is used, so a failure while making it no longer burns a row number.

The ignore-price block is the one place where the bes entry takes the lower number and the earlier ID although the bed entry is added first. The old comment there has to explain that a later renumbering puts this right. Through the shared method the bed entry takes the lower number from the start, so that explanation goes away and the comment has to change with it. The list order is bed then bes, as now. Only the order in which the two IDs are generated changes, and I see no reason for anything to rest on it.

For the normal article, the two branches of the if differ only in the bed coding, everything else in the two long calls being identical. I start from codingForBuyID and override it in the case where the supplier coding may apply, falling back to codingForBuyID when none is given. The condition becomes the exact negation of the present one, so each supplier still lands on the same account. The bes side keeps the article's own supplier coding with no cost center.

In the award branch the ternaries on IsComplimentary always take their first side, because the branch is only entered when that flag is true. I keep what they really select: supplierCodingID on bed, the fixed complimentary coding on bes, and the prefixed description on both. The header-parameter descriptions and the parameter descriptions are also written twice with identical arguments, so building each text once gives the same wording on both sides. Cost descriptions do differ, the bed text naming the bes coding and the bes text naming the bed coding, so those stay separate, and the stored Price is still used without rounding.

ConvertToDocumentArticles keeps its signature, and the GetInfo code in the user interface that loops over its result goes on working unmodified. What it can notice is the award amount for fractional costs and the missing empty row, after which later entries move up by one number. If anything stores documents and compares them with a fresh conversion, an old receipt with a truncated award amount would show a difference, which is the correction itself, but that still has to be checked.

A test should pin a complimentary line of 1234.7 and assert that all four entries carry BLLCommon.Round of the cost, and that the supplier's bed and bes sums agree when receipt and article share a supplier. A second test should give one parameter values of 30 and -30 on two articles and expect no entry for it, with a neighbouring case of 100 and -30 expecting 70 on each side. A third should cover ignore price, a header parameter and a cost together, checking that bed comes before bes in each pair with unchanged codings, cost centers and texts.

@@ -59,13 +59,12 @@
 					// receipt's CostCenterID, or CostCenterForIgnorePriceID when that is null. The
 					// attached article is the first one in collection order, or null if there are
 					// none.
-					DocumentArticleForConvert ignorePriceBesArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, productValueReceipt.tblCoding.ID, productValueReceipt.CostCenterID ?? productValueReceipt.CostCenterForIgnorePriceID, productValueReceipt.tblProductValueReceiptArticles.FirstOrDefault(), rowIndex++, 0L, BLLCommon.Round(productValueReceipt.IgnorePrice), string.Format("بابت فاکتور خرید شماره {0} به تاریخ {1}", productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					DocumentArticleForConvert ignorePriceBedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, productValueReceipt.tblProductSupplier.CodingID, null, productValueReceipt.tblProductValueReceiptArticles.FirstOrDefault(), rowIndex++, BLLCommon.Round(productValueReceipt.IgnorePrice), 0L, string.Format("بابت فاکتور خرید شماره {0} به تاریخ {1}", productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					// The bed entry is added before the bes entry, although the bes entry received
-					// the lower rowIndex. The renumbering after the parameters resets RowIndex to
-					// list order, so the bed entry ends up first.
-					list.Add(ignorePriceBedArticle);
-					list.Add(ignorePriceBesArticle);
+					// The bed side goes to the supplier's coding without a cost center.
+					long ignorePriceAmount = BLLCommon.Round(productValueReceipt.IgnorePrice);
+					string ignorePriceDescription = string.Format("بابت فاکتور خرید شماره {0} به تاریخ {1}", productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate));
+					AddBuyEntryPair(list, productValueReceipt, DocumentID, productValueReceipt.tblProductValueReceiptArticles.FirstOrDefault(), ref rowIndex, ignorePriceAmount,
+						productValueReceipt.tblProductSupplier.CodingID, null, ignorePriceDescription,
+						productValueReceipt.tblCoding.ID, productValueReceipt.CostCenterID ?? productValueReceipt.CostCenterForIgnorePriceID, ignorePriceDescription);
 				}
 			}
 			catch (Exception ex)
@@ -105,39 +104,31 @@
 				// skipped the article when both codings were null. Complimentary articles go
 				// through that check as well.
 				Guid codingForBuyID = receiptArticle.tblProduct.CodingForBuyID ?? BLLUserSetting.CodingForBuy.Value;
-				DocumentArticleForConvert bedArticle;
+				Guid bedCodingID = codingForBuyID;
 				// For the supplier matching zalviroSupplierID, or for suppliers that use the
 				// default coding, the debit goes to zalviroSupplierCodingID when one is given.
-				if (!productValueReceipt.ProductSupplierID.Equals(zalviroSupplierID) && !productValueReceipt.tblProductSupplier.UseDefaultSupplierCoding)
-				{
-					// Amounts pass through BLLCommon.Round before being stored as long. The bed
-					// entry carries the amount in the first amount argument and the bes entry in
-					// the second.
-					bedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, codingForBuyID, receiptArticle.CostCenterID, receiptArticle, rowIndex++, BLLCommon.Round(receiptArticle.CostAmount), 0L, FetchDes(receiptArticle, true, true, true), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-				}
-				else
-				{
-					bedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, zalviroSupplierCodingID ?? codingForBuyID, receiptArticle.CostCenterID, receiptArticle, rowIndex++, BLLCommon.Round(receiptArticle.CostAmount), 0L, FetchDes(receiptArticle, true, true, true), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-				}
-				// The bes side always uses the article's own supplier coding, not the receipt's
-				// supplier or the zalviro coding.
-				DocumentArticleForConvert besArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, receiptArticle.tblProductSupplier.CodingID, null, receiptArticle, rowIndex++, 0L, BLLCommon.Round(receiptArticle.CostAmount), FetchDes(receiptArticle, false, true, false), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-				list.Add(bedArticle);
-				list.Add(besArticle);
+				if (productValueReceipt.ProductSupplierID.Equals(zalviroSupplierID) || productValueReceipt.tblProductSupplier.UseDefaultSupplierCoding)
+				{
+					bedCodingID = zalviroSupplierCodingID ?? codingForBuyID;
+				}
+				// The amount is rounded once here and shared by the normal pair and the
+				// complimentary pair, so the two always agree.
+				long articleAmount = BLLCommon.Round(receiptArticle.CostAmount);
+				// The bes side always uses the article's own supplier coding, whatever coding was
+				// chosen for the bed side.
+				AddBuyEntryPair(list, productValueReceipt, DocumentID, receiptArticle, ref rowIndex, articleAmount,
+					bedCodingID, receiptArticle.CostCenterID, FetchDes(receiptArticle, true, true, true),
+					receiptArticle.tblProductSupplier.CodingID, null, FetchDes(receiptArticle, false, true, false));
 				// A complimentary article produces two pairs. The first is the normal bed/bes pair
 				// above. The second moves the same amount from supplierCodingID on the bed side to
 				// fixedCodingForComplimentaryOfBuy on the bes side, and both descriptions are
 				// prefixed.
 				if (receiptArticle.IsComplimentary)
 				{
-					// Inside this branch IsComplimentary is true, so each ternary takes its
-					// complimentary side. The amount is cast with (long), which drops the fraction
-					// instead of going through BLLCommon.Round. For example, 1234.7 gives 1234
-					// here, while the normal pair holds the rounded value.
-					DocumentArticleForConvert complimentaryBedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, receiptArticle.IsComplimentary ? supplierCodingID : codingForBuyID, receiptArticle.CostCenterID, receiptArticle, rowIndex++, (long)receiptArticle.CostAmount, 0L, receiptArticle.IsComplimentary ? ("قلم جایزه: " + FetchDes(receiptArticle, true, true, true)) : FetchDes(receiptArticle, true, true, true), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					DocumentArticleForConvert complimentaryBesArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, receiptArticle.IsComplimentary ? fixedCodingForComplimentaryOfBuy.Value : receiptArticle.tblProductSupplier.CodingID, null, receiptArticle, rowIndex++, 0L, (long)receiptArticle.CostAmount, receiptArticle.IsComplimentary ? ("قلم جایزه: " + FetchDes(receiptArticle, true, true, true)) : FetchDes(receiptArticle, true, true, true), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					list.Add(complimentaryBedArticle);
-					list.Add(complimentaryBesArticle);
+					string complimentaryDescription = "قلم جایزه: " + FetchDes(receiptArticle, true, true, true);
+					AddBuyEntryPair(list, productValueReceipt, DocumentID, receiptArticle, ref rowIndex, articleAmount,
+						supplierCodingID, receiptArticle.CostCenterID, complimentaryDescription,
+						fixedCodingForComplimentaryOfBuy.Value, null, complimentaryDescription);
 				}
 				tblProductValueReceiptArticle = receiptArticle;
 			}
@@ -178,17 +169,14 @@
 					// Values are summed with their signs before the absolute value is taken. For
 					// example, article values 100 and -30 give 70, and -100 with 30 also gives 70.
 					decimal totalParamValue = Math.Abs(articleParameters.Where((tblProductValueReceiptOrArticle_Parameter q) => q.ReceiptParametersID == parameterId).Sum((tblProductValueReceiptOrArticle_Parameter q) => q.ParamValue));
-					// The bed entry is added only for a positive total. The bes entry below is
-					// added even when the total is zero.
+					// A zero total has nothing to post, so neither side is added for it.
 					if (totalParamValue > 0m)
 					{
-						Guid? bedCostCenterID = tblProductValueReceiptOrArticle_Parameter.tblReceiptParameter?.BedCostCenterID;
-						DocumentArticleForConvert parameterBedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblProductValueReceiptOrArticle_Parameter.BedCodingID.Value, bedCostCenterID, tblProductValueReceiptArticle, rowIndex++, BLLCommon.Round(totalParamValue), 0L, GetDesOfPara(tblProductValueReceiptOrArticle_Parameter, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceipt, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceiptArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-						list.Add(parameterBedArticle);
-					}
-					Guid? besCostCenterID = ((tblProductValueReceiptOrArticle_Parameter.tblReceiptParameter != null) ? tblProductValueReceiptOrArticle_Parameter.tblReceiptParameter.BesCostCenterID : null);
-					DocumentArticleForConvert parameterBesArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblProductValueReceiptOrArticle_Parameter.BesCodingID.Value, besCostCenterID, tblProductValueReceiptArticle, rowIndex++, 0L, Math.Abs(BLLCommon.Round(totalParamValue)), GetDesOfPara(tblProductValueReceiptOrArticle_Parameter, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceipt, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceiptArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					list.Add(parameterBesArticle);
+						string parameterDescription = GetDesOfPara(tblProductValueReceiptOrArticle_Parameter, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceipt, tblProductValueReceiptOrArticle_Parameter.tblProductValueReceiptArticle);
+						AddBuyEntryPair(list, productValueReceipt, DocumentID, tblProductValueReceiptArticle, ref rowIndex, BLLCommon.Round(totalParamValue),
+							tblProductValueReceiptOrArticle_Parameter.BedCodingID.Value, tblProductValueReceiptOrArticle_Parameter.tblReceiptParameter.BedCostCenterID, parameterDescription,
+							tblProductValueReceiptOrArticle_Parameter.BesCodingID.Value, tblProductValueReceiptOrArticle_Parameter.tblReceiptParameter.BesCostCenterID, parameterDescription);
+					}
 				}
 			}
 			// Entries built so far are numbered 1, 2, 3 and so on in list order. For example, an
@@ -232,10 +220,13 @@
 					// raising an error. The amount is the absolute rounded ParamValue. The
 					// description comes from the description maker when its mask is active, and
 					// from the fixed format otherwise.
-					DocumentArticleForConvert headerParameterBedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, headerParameter.tblReceiptParameter.BedCodingID.GetValueOrDefault(), null, tblProductValueReceiptArticle, rowIndex++, Math.Abs(BLLCommon.Round(headerParameter.ParamValue)), 0L, BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive ? ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(headerParameter.tblProductValueReceipt, null, headerParameter, headerParameter.tblReceiptParameter.Name, Math.Abs(BLLCommon.Round(headerParameter.ParamValue)), BLLCommon.EnumList.SubSystyemDescriptionMakerType.HeaderParameter) : string.Format("هزینه جانبی {0} بابت فاکتور خرید شماره {1} به تاریخ {2}", headerParameter.tblReceiptParameter.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					DocumentArticleForConvert headerParameterBesArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, headerParameter.tblReceiptParameter.BesCodingID.GetValueOrDefault(), null, tblProductValueReceiptArticle, rowIndex++, 0L, Math.Abs(BLLCommon.Round(headerParameter.ParamValue)), BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive ? ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(headerParameter.tblProductValueReceipt, null, headerParameter, headerParameter.tblReceiptParameter.Name, Math.Abs(BLLCommon.Round(headerParameter.ParamValue)), BLLCommon.EnumList.SubSystyemDescriptionMakerType.HeaderParameter) : string.Format("هزینه جانبی {0} بابت فاکتور خرید شماره {1} به تاریخ {2}", headerParameter.tblReceiptParameter.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					list.Add(headerParameterBedArticle);
-					list.Add(headerParameterBesArticle);
+					long headerParameterAmount = Math.Abs(BLLCommon.Round(headerParameter.ParamValue));
+					string headerParameterDescription = BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive
+						? ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(headerParameter.tblProductValueReceipt, null, headerParameter, headerParameter.tblReceiptParameter.Name, headerParameterAmount, BLLCommon.EnumList.SubSystyemDescriptionMakerType.HeaderParameter)
+						: string.Format("هزینه جانبی {0} بابت فاکتور خرید شماره {1} به تاریخ {2}", headerParameter.tblReceiptParameter.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate));
+					AddBuyEntryPair(list, productValueReceipt, DocumentID, tblProductValueReceiptArticle, ref rowIndex, headerParameterAmount,
+						headerParameter.tblReceiptParameter.BedCodingID.GetValueOrDefault(), null, headerParameterDescription,
+						headerParameter.tblReceiptParameter.BesCodingID.GetValueOrDefault(), null, headerParameterDescription);
 				}
 			}
 			catch
@@ -279,10 +270,12 @@
 				{
 					// Cost amounts are used as stored, without BLLCommon.Round. Bed and bes
 					// codings and cost centers come directly from the cost row.
-					DocumentArticleForConvert costBedArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblProductValueReceiptCost.CodingBedID, tblProductValueReceiptCost.CostCenterBedID, tblProductValueReceiptArticle, rowIndex++, tblProductValueReceiptCost.Price, 0L, string.Format("{0} بابت فاکتور خرید {1} به تاریخ {2} ", tblProductValueReceiptCost.tblCodingForBes.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)) + " - " + tblProductValueReceiptCost.Description, "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					DocumentArticleForConvert costBesArticle = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, tblProductValueReceiptCost.CodingBesID, tblProductValueReceiptCost.CostCenterBesID, tblProductValueReceiptArticle, rowIndex++, 0L, tblProductValueReceiptCost.Price, string.Format("{0} بابت فاکتور خرید {1} به تاریخ {2} ", tblProductValueReceiptCost.tblCodingForBed.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)) + " - " + tblProductValueReceiptCost.Description, "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
-					list.Add(costBedArticle);
-					list.Add(costBesArticle);
+					// Each side's description names the coding of the opposite side.
+					string costBedDescription = string.Format("{0} بابت فاکتور خرید {1} به تاریخ {2} ", tblProductValueReceiptCost.tblCodingForBes.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)) + " - " + tblProductValueReceiptCost.Description;
+					string costBesDescription = string.Format("{0} بابت فاکتور خرید {1} به تاریخ {2} ", tblProductValueReceiptCost.tblCodingForBed.Name, productValueReceipt.ProductValueReceiptIndex, DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)) + " - " + tblProductValueReceiptCost.Description;
+					AddBuyEntryPair(list, productValueReceipt, DocumentID, tblProductValueReceiptArticle, ref rowIndex, tblProductValueReceiptCost.Price,
+						tblProductValueReceiptCost.CodingBedID, tblProductValueReceiptCost.CostCenterBedID, costBedDescription,
+						tblProductValueReceiptCost.CodingBesID, tblProductValueReceiptCost.CostCenterBesID, costBesDescription);
 				}
 			}
 			// Any recorded error, from validation, parameters, header parameters or bills,
@@ -296,5 +289,22 @@
 			// them.
 			return list.Where((DocumentArticleForConvert q) => !q.IsStockArticle).ToList();
 		}
+
+		/// <summary>
+		/// Builds the bed entry and the bes entry of one posting and appends them to the list, bed
+		/// first. Both sides carry the same amount, article and receipt index. The entries are
+		/// added only after both were built, so a failure never leaves half a pair in the list.
+		/// </summary>
+		private static void AddBuyEntryPair(List<DocumentArticleForConvert> list, tblProductValueReceipt productValueReceipt, Guid documentID, tblProductValueReceiptArticle receiptArticle, ref int rowIndex, long amount,
+			Guid bedCodingID, Guid? bedCostCenterID, string bedDescription,
+			Guid besCodingID, Guid? besCostCenterID, string besDescription)
+		{
+			// The bed entry carries the amount in the first amount argument and the bes entry in
+			// the second.
+			DocumentArticleForConvert bedEntry = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), documentID, bedCodingID, bedCostCenterID, receiptArticle, rowIndex++, amount, 0L, bedDescription, "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+			DocumentArticleForConvert besEntry = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), documentID, besCodingID, besCostCenterID, receiptArticle, rowIndex++, 0L, amount, besDescription, "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+			list.Add(bedEntry);
+			list.Add(besEntry);
+		}
 	}
 }
